When the platform hands a button-list extension a fresh device model through updateDevice, the extension swaps its model, but the page the host already applied stays built on the old one. Button presses and mode changes from that page then drive a stale model. After an update, the page should drive the current model, with an interlocked list starting again at its configured mode.

The button-list extension builds its page lazily. Inside ApplyConfigurationItems it hands applyPaired a lambda that constructs either a CPLLCSDKDeviceButtonList or a CPLLCSDKDeviceListInterlock around pairedDevice, stores it in page, passes it to applyPage and sets the starting mode. The model is captured once, when the page is built. The base class's updateDevice later replaces Device whenever it gets a model of the right type, so pairedDevice moves on while page keeps the instance it was built with. Any later update leaves the host's page pointing at an orphaned model, and nothing in the subclass repairs that.

The simplest fix stays inside this subclass. I move the page construction out of the lambda into a private method that builds the page on whatever pairedDevice is at the time. ApplyConfigurationItems calls it through the same lambda as before, so the first apply behaves exactly as it does today. An override of updateDevice remembers the previous model, calls the base, and rebuilds the page only if a page already exists and the model really changed. I considered pushing the new model into the existing page instead, but the page types are defined elsewhere and I do not want to depend on a setter they may not have. Rebuilding through applyPage reuses the one path the host already accepts. I expect applyPage to replace what it registered before, but that still has to be checked.

There are three guards. Before the host has applied the extension, page is null, so an update only swaps the model and the page is built on the new one at apply time. If the base rejects the device because it is not a SOLNOTECListButtonsDevice, pairedDevice keeps the same reference. If it is handed the same instance again, the reference also does not change. In both cases ReferenceEquals keeps the page as it is, so no work is repeated. A rebuilt interlocked list starts again at _mode, as on first apply. This is the only state I can restore without knowing the interlock's internals.

Take the list built with ID "modes", modes { "eco", "boost" }, mode "eco" and number 2. After apply, page is an interlock on that model. Suppose updateDevice then receives a new SOLNOTECListButtonsDevice with ID "modes". Today pairedDevice is the new instance, but page still wraps the first one, so host actions land on it. With the change, page becomes a fresh CPLLCSDKDeviceListInterlock built on the new instance, set to "eco". Calling updateDevice with a lock device instead changes nothing in either version.

A test should apply the list, call updateDevice with a new model, and assert that page is a different CPLLCSDKDeviceListInterlock than before. It should also check that an update before apply leaves page null. The doc comment on page needs to say that the page is also rebuilt when the model changes.

@@ -211,24 +211,40 @@
 		public List<string[]> rows { get; private set; }
 
 		/// <summary>
-		/// The page, built when the host applies the extension
+		/// The page, built when the host applies the extension and rebuilt when the model changes
 		/// </summary>
 		public CPLLCSDKDeviceButtonList page { get; private set; }
 
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
 		{
-			return applyPaired(pairedDevice, action, stepId, values, () =>
-			{
-				var list = _modes == null ? new CPLLCSDKDeviceButtonList(this, pairedDevice, _item, _number) : new CPLLCSDKDeviceListInterlock(this, pairedDevice, _item, _number);
-
-				list.onConsole = onConsole;
-				page = list;
-
-				applyPage(list, pairedDevice);
-
-				if (_mode != null)
-					(list as CPLLCSDKDeviceListInterlock)?.setMode(_mode);
-			});
+			return applyPaired(pairedDevice, action, stepId, values, () => buildPage());
+		}
+
+		public override void updateDevice(SOLNOTECBaseDevice device)
+		{
+			var previous = pairedDevice;
+
+			base.updateDevice(device);
+
+			// A page built before keeps driving the model it was built on; rebuild it on the new one
+			if (page != null && !ReferenceEquals(previous, pairedDevice))
+				buildPage();
+		}
+
+		/// <summary>
+		/// Builds the page on the current model and hands it to the host, starting at mode
+		/// </summary>
+		private void buildPage()
+		{
+			var list = _modes == null ? new CPLLCSDKDeviceButtonList(this, pairedDevice, _item, _number) : new CPLLCSDKDeviceListInterlock(this, pairedDevice, _item, _number);
+
+			list.onConsole = onConsole;
+			page = list;
+
+			applyPage(list, pairedDevice);
+
+			if (_mode != null)
+				(list as CPLLCSDKDeviceListInterlock)?.setMode(_mode);
 		}
 	}
 }
